The game tests check the rent only on the first Sunday night and only right at that moment. They never show that rent comes back the following Sunday, that it is charged once rather than again while the night goes on, or that the rest of the week charges nothing. Nothing checks that interacting away from the door leaves the day alone, or that Sunday night still brings its wave. The weekday check also stops after one week, so a second wrap past Monday goes unchecked. Cover these cases so the weekly cycle is pinned over more than one week.

The tests drive the game only through typed commands, and a day is made of phase steps. Each step is an interact followed by 0.2 s. The weekly checks count these steps by hand. The weekday test calls NextPhase(3) once per day. The enemy test uses odd sums such as NextPhase(1 + 5 * 3) and explains them in comments. Counting whole days this way is easy to get wrong, and the rent and enemy checks both have to land on exact phases, so I want a small helper that advances by whole days. It will sit next to NextPhase and simply call NextPhase with three times the count, following the "three phase steps make one day" rule that the weekday test already relies on. I also want a short property for the Economy money read from "Menu Manager". That read appears three times in the enemy test, and the new cases would repeat it again.

The weakest spot is the rent. The enemy test reaches Sunday's night and asserts that the money is 50, and it stops there. A rent charge that fired again later in Sunday night would pass that check, because only 0.2 s elapses after the last interact before the assertion. It would also pass if the charge happened only on the first Sunday. So I add a dedicated case. It starts, goes to the door and advances six days, which is 18 steps from Monday phase 1 and lands on Sunday phase 1. NextPhase(2) then reaches Sunday's night, and the case asserts ("Sunday", 50). After that it waits a full second and asserts 50 again. That pins "charged once". Next comes a loop of six single days. From Sunday phase 3, one day lands on Monday phase 3, and six days reach Saturday phase 3, with the money asserted at 50 after each. One more day passes Sunday 1 and 2 and reaches Sunday 3, and there I expect ("Sunday", 0), since 50 - 50 = 0. I stop at zero on purpose. What the economy does below zero is not something these tests should guess at.

The weekday test walks Tuesday through Monday once. Wrapping the foreach in a two-week loop costs nothing and checks that Wednesday's weather and Sunday's notice come back in the second week too, after Monday has wrapped once. The comment inside it says "checked over a full week", so I reword it to say two weeks. The loop body changes from NextPhase(3) to the day helper, which does the same thing.

For the enemy test, the last step reaches Sunday's night and asserts only the money. The test's name says each night spawns one wave, yet Sunday's night is the one night whose wave goes unchecked. The earlier part waits one second after reaching Monday night before counting, presumably because spawning is not instant. So I add the same "wait 1" and expect 14: the 12 already there plus one per spawn point from the two that the first check implies. I also switch the existing money reads to the new property. The values and order of those assertions stay the same.

A gap on the door side is that no test shows interacting away from the door is harmless over many steps. The door test pins the phase only after a single stray step. I add a case that never calls ToDoor and takes two days' worth of steps, which is six. If those steps counted, they would reach Tuesday's night, so the effect would show in three places at once. After a one-second wait I assert the tuple (Clock.Time_Phase, enemy count, money) equals (1, 0, 100). The 1 matches where the door test starts, and the 100 matches the money the enemy test reads before any rent. I avoid asserting the music or the light here. Which song plays at start, and what colour the light has before any phase change, cannot be read off the present assertions.

I considered adding these checks to the end of the existing enemy test instead of a new case. That test already covers the enemies, the first rent and the Sunday text. Pushing a second week into it would make one failure hide the rest, and its name is about nights. A separate case named for the rent keeps each failure readable.

I also thought about a helper that takes a day name and steps until the day text matches. That would hide off-by-one errors in exactly the counting I want pinned, so plain day counts stay.

Edge cases: the new rent case relies on the "Menu Manager" Economy keeping its state across both weeks, and on the rent notice day being Sunday in both. The weekday test's second week checks the latter. Enemies keep spawning for two weeks in the rent case, but nothing there counts them, so their number does not matter. Because the stand-in scene and clock are shared, each case begins with Play, which resets the frame count and reloads "Menu" as it does today.

In short, what the new lines pin down is this. The money reads 50 right after the first Sunday night, still 50 a second later and through Monday to Saturday, and 0 after the second Sunday night. Sunday night yields 14 enemies. Six steps away from the door leave phase 1, no enemies and 100 money. The weekday text cycles correctly twice.

@@ -42,6 +42,11 @@
     /// interact flag is expected to stay raised.
     /// </summary>
     static void NextPhase(int times = 1) { for (int i = 0; i < times; i++) Run("interact", "wait 0.2"); }
+    /// <summary>
+    /// Three phase steps make one day, so this moves on by whole days.
+    /// </summary>
+    static void NextDay(int times = 1) => NextPhase(3 * times);
+    static int Money => Program.Find<Economy>("Menu Manager").Money;
 
     [Fact]
     public void StartLoadsTheLevelAndQuitEnds()
@@ -156,17 +161,29 @@
     }
 
     [Fact]
+    public void InteractingAwayFromTheDoorLeavesTheDayAlone()
+    {
+        Play(false, "start");
+        NextDay(2);
+        Run("wait 1");
+        // Six phase steps away from the door would reach Tuesday's night if they counted, so the
+        // phase, the enemies and the money must all still be as they started.
+        Assert.Equal((1, 0, 100), (Clock.Time_Phase, Program.Count("Enemy(Clone)"), Money));
+    }
+
+    [Fact]
     public void NewDaysBringTheWeatherOnWednesdayAndTheRentOnSunday()
     {
         Play(false, "start");
         ToDoor();
-        foreach (string day in new[] { "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday", "Monday" })
-        {
-            // Three phase steps make one day, checked over a full week: only Wednesday shows the
-            // weather and only Sunday shows the rent notice.
-            NextPhase(3);
-            Assert.Equal((day, day == "Wednesday", day == "Sunday"), (Text("Day Text"), Clock.Weather.activeSelf, Clock.RentDay.activeSelf));
-        }
+        for (int week = 0; week < 2; week++)
+            foreach (string day in new[] { "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday", "Monday" })
+            {
+                // Three phase steps make one day, checked over two full weeks so the week wraps
+                // twice: only Wednesday shows the weather and only Sunday shows the rent notice.
+                NextDay();
+                Assert.Equal((day, day == "Wednesday", day == "Sunday"), (Text("Day Text"), Clock.Weather.activeSelf, Clock.RentDay.activeSelf));
+            }
     }
 
     [Fact]
@@ -178,15 +195,40 @@
         Run("wait 1");
         // Two phase steps from Monday are expected to bring one enemy per spawn point and leave
         // the money at 100, since Monday is not rent day.
-        Assert.Equal((2, 100), (Program.Count("Enemy(Clone)"), Program.Find<Economy>("Menu Manager").Money));
+        Assert.Equal((2, 100), (Program.Count("Enemy(Clone)"), Money));
         Assert.Equal(new Vector3(-10, 0, 10), GameObject.Find("Enemy(Clone)").transform.position);
         NextPhase(1 + 5 * 3);
         // Sixteen more steps land on Sunday: six nights of two enemies make 12, and no rent has
         // been paid yet.
-        Assert.Equal(("Sunday", 100, 12), (Text("Day Text"), Program.Find<Economy>("Menu Manager").Money, Program.Count("Enemy(Clone)")));
+        Assert.Equal(("Sunday", 100, 12), (Text("Day Text"), Money, Program.Count("Enemy(Clone)")));
         NextPhase(2);
         // Two more steps reach Sunday's night, which charges the rent of 50 set in AddScenes, so
         // 100 - 50 = 50.
-        Assert.Equal(50, Program.Find<Economy>("Menu Manager").Money);
+        Assert.Equal(50, Money);
+        Run("wait 1");
+        // Sunday's night brings its own wave too, so the two spawn points make 14.
+        Assert.Equal(14, Program.Count("Enemy(Clone)"));
+    }
+
+    [Fact]
+    public void RentIsChargedOnceOnEverySundayNight()
+    {
+        Play(false, "start");
+        ToDoor();
+        NextDay(6);
+        NextPhase(2);
+        Assert.Equal(("Sunday", 50), (Text("Day Text"), Money));
+        // Staying on Sunday's night must not charge the rent a second time.
+        Run("wait 1");
+        Assert.Equal(50, Money);
+        for (int day = 0; day < 6; day++)
+        {
+            // Monday to Saturday of the second week charge nothing more.
+            NextDay();
+            Assert.Equal(50, Money);
+        }
+        NextDay();
+        // The second Sunday's night charges the 50 again, bringing 50 down to 0.
+        Assert.Equal(("Sunday", 0), (Text("Day Text"), Money));
     }
 }
